The nearest-camera search is described as returning the N nearest cameras to an area, but callers cannot say how many they want. Every camera the map service reports is forwarded to the camera lookup, in document order, including groups that have no camera id. The distance the map service reports for each camera is read and then ignored.

Callers should be able to ask for only the closest N cameras by that reported distance, from both blocking and awaitable code, as the other lookups allow. Existing calls that give no count must behave exactly as they do today.

The search asks the map service for the CameraGroup elements around a layer. For each group it builds an anonymous record with poiName, cameraId, lon, lat and distance. Of those fields, only cameraId is ever used. The ids are joined in document order, and a missing id shows up as an empty entry. The joined string goes to GetChannelinfoByIds. The summary says 获取距离区域最近的N个摄像机, but the signature has no N. A caller who wants the three closest cameras must fetch and convert every camera the map returns, and even then cannot tell which are closest, because the distance text is thrown away.

I want an optional count on GetNearestCameraByLayer. It defaults to 0, and 0 means no limit. Making it optional keeps every existing call source-compatible. A call such as GetNearestCameraByLayer("1", "实验小学", "118.785,32.042", 200) still compiles and takes the unlimited path. With count 0, the selection is the same channelinfos list, so the joined ids, including the "11,,12" form for a group without an id, stay exactly as they are today. That path also keeps the "结果为空" exception for a reply with no CameraGroup elements and the null return when the camera lookup gives null.

When count is positive, three things happen before the join. Groups whose cameraId is null or empty are dropped. Sending an empty id to the camera service is pointless, and it would take up one of the N slots. The rest are ordered by their parsed distance, and the first count are taken. OrderBy is stable, so equal distances keep document order, which keeps the result deterministic. After that, the ids are joined and sent to GetChannelinfoByIds as before.

Distance parsing needs its own small helper. I don't want a locale-dependent double.Parse inline in a lambda that can throw halfway through an enumeration. The helper uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That means a new using System.Globalization. The invariant culture makes "120.5" parse the same on a machine whose culture uses a comma decimal separator. A null, blank, unparsable or NaN value maps to double.MaxValue, so such a camera sorts after every real distance instead of being dropped. It is still a camera, and it can fill a slot if there are not enough measured ones.

I considered filtering by the distance value against the requested radius. The map service is already given distance in the query, so it probably applies the radius itself. Re-checking it here would duplicate that logic and could disagree with it on units. Limiting by count is what the summary promises, and it is what is missing.

I also considered reordering the returned Channelinfo list to match distance order. That would mean matching each result back to its id through a Channelinfo property, and I would be guessing at how the converted entity exposes it. So the new comment says plainly that the order of the returned list is whatever the camera lookup gives. The count decides which cameras are asked for, not the final ordering. A caller needing strict distance order can still sort afterwards.

A negative count is a caller mistake and should not quietly mean "no limit". The method checks it first and throws ArgumentOutOfRangeException on nameof(count) before any request is made. That way no map query is wasted. Zero keeps its documented meaning of no limit.

There is one new empty case. If count is positive and every group lacks a camera id, the filtered selection is empty. Joining it would send an empty id string to the camera service. Instead, I throw the same "结果为空" exception that the method already uses when there are no CameraGroup elements. From the caller's side, "the map found nothing usable" then looks the same either way. With count 0, this second check can never fire, because channelinfos has already been checked as non-empty just above it.

Take(count) with a count larger than the number of groups simply returns them all. No special case is needed, and asking for 10 when the map reports 4 gives those 4, ordered by distance.

Here is an example. Say the map returns groups with ids 11 at distance "120.5", no id at "30", 12 at "45" and 13 at "80". Today, and with count 0 after the change, the camera lookup receives "11,,12,13". With count 2, the id-less group is dropped, the rest sort as 12 (45), 13 (80), 11 (120.5), and the lookup receives "12,13". With count 5, it receives "12,13,11".

A second example covers unparsable distances. Suppose groups 21 with distance "n/a" and 22 with distance "60", and count 1. Group 21 parses to double.MaxValue and sorts after 22, so only "22" is sent. With count 2, the order is "22,21".

The other lookups that callers use from UI code have Task.Run wrappers, so I add an awaitable form of the nearest search that forwards all five arguments, count included. Like GetChannelinfoByIdAsync, it only moves the blocking call to a thread-pool thread. The argument check and the map and camera exceptions then surface when the task is awaited. The file header describes the nearest search step by step, so I extend that description to mention the optional limit. The comments around the id join are rewritten because they now describe only the unlimited path.

Nothing else changes. The query string, the XML handling, the namespace-qualified element names, the exception texts, and GetChannelinfoByIds with its no-permission null all stay as they are. No protocol or request format that the map or camera services rely on is touched.

Tests should pin down several things. Calls without a count send the same id string as before, including the empty entry for a missing id. A positive count sends only the N smallest distances and skips id-less groups. Ties keep document order. An unparsable distance sorts last. A negative count throws ArgumentOutOfRangeException without contacting the map service. A positive count over groups that all lack ids throws "结果为空". The existing expectation that the "东门" search as user "2" returns null should still hold with and without a count.

@@ -3,7 +3,8 @@
  * methods serialize an anonymous object, post it, deserialize into a PririBexJsonBaseModel or
  * PririBexJsonDataBaseModel, and check RetCode against "000"; camera records are mapped through
  * ChannelinfoService.ConvertCameraInfo. The nearest-camera search calls a map service that returns
- * XML, collects camera ids from it, then feeds them to GetChannelinfoByIds. The Async variants
+ * XML, collects camera ids from it, optionally keeps only the N closest by the distance the map
+ * reports, then feeds them to GetChannelinfoByIds. The Async variants
  * wrap the blocking calls in Task.Run. Failure handling differs by method: some throw, some return
  * null or false, and the parent-id lookup returns an empty list.
  */
@@ -22,6 +23,7 @@
 using Newtonsoft.Json.Linq;
 using LansaLin.Utilities.Configuration;
 using System.Xml.XPath;
+using System.Globalization;
 
 namespace LansaLin.Service.ServerContext
 {
@@ -386,9 +388,16 @@
         /// <param name="layerName">区域名称</param>
         /// <param name="layerDetail">区域详情</param>
         /// <param name="distance">距离区域的距离(米)</param>
-        /// <returns>镜头信息</returns>
-        public static List<Channelinfo> GetNearestCameraByLayer(string userid, string layerName, string layerDetail, int distance)
-        {
+        /// <param name="count">最多返回的摄像机数量(按距离由近到远选取), 0表示不限制</param>
+        /// <returns>镜头信息</returns>
+        public static List<Channelinfo> GetNearestCameraByLayer(string userid, string layerName, string layerDetail, int distance, int count = 0)
+        {
+            // A negative count is a caller error and is rejected before any request is made; zero
+            // keeps the behaviour of asking for every camera the map service returns.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "数量不能为负数");
+            }
             // The map service gets a form-style query string rather than JSON and answers with
             // XML.
             string url = PririBexRequestUrl.GetNearestCameraByLayer;
@@ -428,9 +437,27 @@
                 {
                     throw new Exception("结果为空");
                 }
-                // Ids are joined in document order. For example, groups with ids 11, none and 12
-                // give "11,,12", because string.Join writes a null as an empty entry.
-                var cameraIds = string.Join(",", channelinfos.Select(i => i.cameraId));
+                // Without a count every group is kept in document order. With a count, groups
+                // without a camera id are skipped, the rest are ordered by the distance the map
+                // reports (ties keep document order, since OrderBy is stable), and only the first
+                // count are kept. For example, ids 11 at 120.5, none at 30, 12 at 45 and 13 at 80
+                // with count 2 keep 12 and 13.
+                var selected = count > 0
+                    ? channelinfos
+                        .Where(i => !string.IsNullOrEmpty(i.cameraId))
+                        .OrderBy(i => ParseMapDistance(i.distance))
+                        .Take(count)
+                        .ToList()
+                    : channelinfos;
+                // With a count, groups that all lack a camera id leave nothing to ask for.
+                if (!selected.Any())
+                {
+                    throw new Exception("结果为空");
+                }
+                // Ids are joined in the selected order. Without a count, groups with ids 11, none
+                // and 12 give "11,,12", because string.Join writes a null as an empty entry. The
+                // order of the returned list is whatever the camera lookup gives back.
+                var cameraIds = string.Join(",", selected.Select(i => i.cameraId));
                 // Null when the camera lookup gives null, such as on the no-permission reply.
                 return GetChannelinfoByIds(userid, cameraIds)?.ToList();
             }
@@ -438,6 +465,25 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 异步方法, 获取距离区域最近的N个摄像机
+        /// </summary>
+        /// <param name="userid">用户Id</param>
+        /// <param name="layerName">区域名称</param>
+        /// <param name="layerDetail">区域详情</param>
+        /// <param name="distance">距离区域的距离(米)</param>
+        /// <param name="count">最多返回的摄像机数量(按距离由近到远选取), 0表示不限制</param>
+        /// <returns>镜头信息</returns>
+        public static Task<List<Channelinfo>> GetNearestCameraByLayerAsync(string userid, string layerName, string layerDetail, int distance, int count = 0)
+        {
+            // Runs the blocking map and camera lookups on a thread-pool thread; the argument check
+            // and any service exception surface when the task is awaited.
+            return Task.Run(() =>
+            {
+                return GetNearestCameraByLayer(userid, layerName, layerDetail, distance, count);
+            });
         }
 
         /// <summary>
@@ -475,6 +521,26 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 解析地图服务返回的距离
+        /// </summary>
+        /// <param name="value">距离文本</param>
+        /// <returns>距离, 无法解析时返回double.MaxValue</returns>
+        private static double ParseMapDistance(string value)
+        {
+            // The text is read with the invariant culture so that a dot decimal separator parses
+            // the same on every machine locale. A missing, unparsable or NaN value sorts after
+            // every real distance instead of dropping the camera.
+            double parsed;
+            if (string.IsNullOrWhiteSpace(value) ||
+                !double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ||
+                double.IsNaN(parsed))
+            {
+                return double.MaxValue;
+            }
+            return parsed;
+        }
         /// <summary>
         /// 获取镜头父级id集合
         /// </summary>
